When a rectangle, circle or line is drawn on the screen by dragging, the new part takes exactly the dragged extent. Getting a true square, a round circle or a perfectly level, upright or diagonal line therefore depends on a steady hand or on correcting the size afterwards.

Holding Shift when the drag ends should give a square for a rectangle, a circle with equal width and height, and a line in the nearest 45-degree direction. The result must stay inside the dragged extent. Plain clicks, drags without Shift and all other part types must behave as they do now.

The creation code for shapes is literal about what the mouse did. For a rectangle or a circle, it sets Bounds to a 60x60 square at the clicked location when the passed size is empty, and otherwise to the passed rectangle unchanged. For a line it takes the first two entries of _linePoints as the two ends. Nothing between the gesture and the finished part lets the user say that the shape should be regular.

That matters most for exactly these three parts. A circle that is 61 by 58 looks wrong, and a line that drops two pixels over its length looks like a mistake. The only regular shape available without careful aiming is the default one from a plain click, and its size is fixed. Shift is the usual key for this in drawing tools, so I want it to constrain the shape here too.

I read the key once, next to where the list is created and before the switch on the part type, using the static Control.ModifierKeys property. Since the method runs when the part is created, what counts is whether Shift is down at that moment, not when the drag began. A user can start dragging, decide the shape should be square, and press Shift before letting go. Adding a parameter would be the alternative, but the mouse code calls AddNewParts with the current type and the selection rectangle, and the menu and picture box code call it with a type and a rectangle of empty size. Keeping the signature leaves all of them alone.

For rectangles and circles, the square takes the shorter of the two dragged sides and keeps the location. The longer side would also give a square, but it would reach beyond what the user dragged and could run past the edge of the screen. With the shorter side the part always lies within the dragged rectangle. A drag from (100, 50) to (180, 90) gives an 80x40 rectangle today; with Shift held it gives 40x40 at (100, 50), and without Shift it remains 80x40.

The zero case needs a decision. IsEmpty on a Size is true only when width and height are both zero, so a perfectly flat drag of 80x0 currently produces a rectangle with no height. With Shift the shorter side is 0, the constrained size becomes 0x0, and the existing check then supplies the 60x60 default. I think that is a sensible outcome: the user asked for a square and gets a usable one instead of an invisible part. A flat drag without Shift keeps its present result, because that is a separate question. A very thin drag such as 80x3 becomes a 3x3 square with Shift, which is small but follows the same rule.

For lines, I compare the horizontal and vertical distances. If the vertical distance is at most tan(22.5 degrees) times the horizontal one, roughly 0.414, the line becomes level. If the horizontal distance is that small relative to the vertical one, it becomes upright. Anything between is a diagonal. Those limits lie halfway between the eight allowed directions, so the line always turns to the nearest one. A simpler rule, such as one side being twice the other, would put the limit near 26.6 degrees and favour level and upright lines over diagonals.

Two examples show the effect. A line from (10, 20) to (110, 30) is stored with those ends today. With Shift, 10 is below about 41.4, so the end becomes (110, 20) and the line is level. A line from (10, 20) to (90, 80) has distances 80 and 60, so neither limit applies; the shorter distance, 60, is used on both axes and the end becomes (70, 80). The sign of each distance is kept, so a line drawn up and to the left from (100, 100) to (40, 20) ends at (40, 40).

I avoid rotating the end point with sine and cosine to preserve the drawn length. That would need rounding and could put the end outside the dragged extent. Here each new coordinate is either copied from an existing point or moved by an existing distance. If the points were already aligned to the grid, which is probably the case when snapping is on, the constrained end stays aligned as well.

The line constraint goes directly after the two points are read, ahead of the handling for a click without a drag. The comment there says that equal points mean a click and that the end is moved 50 pixels right and down. With equal points both distances are 0, the level branch returns the same point, and the click is still recognised. Two distinct points never collapse into one, because the longer distance survives in the level and upright branches and a diagonal always has a non-zero shorter side.

I leave lamps, switches, gauges and the rest out. Their proportions usually follow their content, and a wide lamp is normal. The polygon is also out, since constraining a chain of points raises the question of which earlier point each segment should follow. The method summary currently says a dragged rectangle is used as given, so it has to describe the Shift exception for the shapes.

There are two limits I accept. The outline drawn during the drag probably keeps showing the unconstrained extent, as that drawing lives elsewhere. And a rectangle carries no record of where the drag started, so a square drawn up and to the left sits at the top-left of the dragged area, not at the starting corner. It also still has to be checked that the mouse handling does not already give Shift a conflicting meaning while a part is being placed.

Both calculations are static functions of their arguments, so they can be checked without a window or a real key press. A test should pin the 80x40 and 80x0 rectangles, a level, an upright and a diagonal line, the up-and-left case, and equal points coming back unchanged. By hand, I would confirm that a click with Shift held still gives the 60x60 default.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// An empty bounds size means the user only clicked, so each case falls back to its own
-        /// default size at bounds.Location; a dragged rectangle is used as given. Line and Polygon
-        /// read _linePoints instead, and Lamp1024 overwrites bounds.
+        /// default size at bounds.Location; a dragged rectangle is used as given, except that
+        /// Rectangle and Circle are cut to a square while Shift is held. Line and Polygon read
+        /// _linePoints instead, where Shift turns a Line to the nearest 45-degree direction, and
+        /// Lamp1024 overwrites bounds.
         /// </summary>
         private void AddNewParts(AdditionalPartsTypeStruct type, Rectangle bounds)
         {
@@ -33,6 +35,10 @@
                 // Most cases add one wrapper, Lamp1024 adds many; AddParts is called only when the
                 // list is not empty.
                 List<RGPDParts> list = new List<RGPDParts>();
+
+                // Read once at creation time, so Shift counts if it is down when the drag ends,
+                // no matter when it was pressed. Only Rectangle, Circle and Line look at it.
+                bool constrain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
                 // A type that matches no case leaves the list empty, so nothing is added and no
                 // error is raised.
@@ -201,6 +207,11 @@
                     case AdditionalPartsType.Rectangle:
                         {
                             RGPShapeRect rect = RGPShapeRect.DefaultParts(_screen.RGPScreen, "SP0001", bounds.Location, Value);
+                            // A click stays empty here and still gets the default size below.
+                            if (constrain)
+                            {
+                                bounds = ConstrainToSquare(bounds);
+                            }
                             rect.Bounds = bounds.Size.IsEmpty ? new Rectangle(bounds.Location, new Size(60, 60)) : bounds;
 
                             list.Add(RGPDScreen.CreateRGPDParts(rect));
@@ -211,6 +222,11 @@
                     case AdditionalPartsType.Circle:
                         {
                             RGPShapeCircle circle = RGPShapeCircle.DefaultParts(_screen.RGPScreen, "SP0002", bounds.Location, Value);
+                            // Equal width and height make the ellipse a true circle.
+                            if (constrain)
+                            {
+                                bounds = ConstrainToSquare(bounds);
+                            }
                             circle.Bounds = bounds.Size.IsEmpty ? new Rectangle(bounds.Location, new Size(60, 60)) : bounds;
 
                             list.Add(RGPDScreen.CreateRGPDParts(circle));
@@ -224,6 +240,13 @@
                             // hold at least two entries here.
                             Point pt1 = _linePoints[0];
                             Point pt2 = _linePoints[1];
+
+                            // Equal points come back unchanged, so a click is still recognised
+                            // below.
+                            if (constrain)
+                            {
+                                pt2 = ConstrainLineEnd(pt1, pt2);
+                            }
 
                             // Both points equal means a click without a drag; the end point is
                             // moved 50 pixels right and down so the line has visible length, e.g.
@@ -327,6 +350,46 @@
                 MessageBox.Show(ex.GetBaseException().Message, Properties.Resources.CAP_ERROR,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Cuts a dragged rectangle to a square at the same location. The shorter side is used, so
+        /// the square never reaches outside the dragged area; a drag with no width or no height
+        /// gives an empty size, which the caller treats like a click.
+        /// </summary>
+        private static Rectangle ConstrainToSquare(Rectangle bounds)
+        {
+            int side = Math.Min(bounds.Width, bounds.Height);
+            return new Rectangle(bounds.Location, new Size(side, side));
+        }
+
+        /// <summary>
+        /// Moves the end point of a line so that the line is level, upright or diagonal, whichever
+        /// is nearest to the drawn direction. The start point is kept.
+        /// </summary>
+        private static Point ConstrainLineEnd(Point start, Point end)
+        {
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            // 22.5 degrees is halfway between an axis and a diagonal.
+            double limit = Math.Tan(Math.PI / 8);
+
+            if (height <= width * limit)
+            {
+                return new Point(end.X, start.Y);
+            }
+            if (width <= height * limit)
+            {
+                return new Point(start.X, end.Y);
+            }
+
+            // The shorter distance on both axes keeps the end inside the dragged area, e.g.
+            // (10, 20) to (90, 80) becomes (10, 20) to (70, 80).
+            int length = Math.Min(width, height);
+            return new Point(start.X + Math.Sign(dx) * length, start.Y + Math.Sign(dy) * length);
         }
 
         //座標からその上にあるオブジェクトを返す
